The nonclient mouse message constants are mislabelled. NcRightButtonDown and NcMiddleButtonDown hold the codes for a left-button release and a left-button double-click in the nonclient area, so code that relies on those names reacts to the wrong events. The names should match the messages they represent, and the left-button release and double-click should still be available.

In WindowMessage, the nonclient button constants run 0x0A1, 0x0A2 and 0x0A3. Their own doc comments describe a left-button press, a left-button release and a left-button double-click, and that matches the Win32 numbering. The names do not. NcRightButtonDown is 0x0A2, and NcMiddleButtonDown is 0x0A3. A filter that compares a message against NcRightButtonDown therefore fires when the left button is released over a caption or border, and never on an actual right-click there. NcMiddleButtonDown fires on a left double-click and never on a middle press.

Two fixes suggest themselves. One is to rename the constants to fit their values. That would break any code that already uses NcRightButtonDown or NcMiddleButtonDown, and it would leave no constant for the messages the names promise. I would rather keep the names and give them the right values: 0x0A4 for the nonclient right-button press and 0x0A7 for the nonclient middle-button press. I then add properly named constants for 0x0A2 and 0x0A3, so anyone who relied on the old numbers can still match the left release and the left double-click by a name that says what they are. Each comment has to describe the message its constant stands for. The two existing left-button comments move with their values, and the right and middle constants get new comments.

For a message with Msg 0x0A2, from a left release on a title bar, the current code gives a match on NcRightButtonDown. With the fix, it matches the new left-release constant and not NcRightButtonDown. A right-click on the title bar arrives as 0x0A4. Today it matches nothing in the class, and with the fix it matches NcRightButtonDown. Likewise, 0x0A3 moves from NcMiddleButtonDown to the double-click constant, and 0x0A7 becomes NcMiddleButtonDown.

The known user of this class, the input watcher, only switches on MouseMove, LeftButtonDown, LeftButtonUp, KeyDown, Char and KeyUp, so its behaviour does not change. A test should pin each nonclient constant to its numeric value. It should also check that the five constants from 0x0A1 to 0x0A7 are all distinct.

@@ -85,11 +85,19 @@
 			/// <summary>
 			/// Posted when the user releases the left mouse button while the cursor is within the nonclient area of a window. This message is posted to the window that contains the cursor.
 			/// </summary>
-			public const int NcRightButtonDown = 0x0A2;
+			public const int NcLeftButtonUp = 0x0A2;
 			/// <summary>
 			/// Posted when the user double-clicks the left mouse button while the cursor is within the nonclient area of a window. This message is posted to the window that contains the cursor.
 			/// </summary>
-			public const int NcMiddleButtonDown = 0x0A3;
+			public const int NcLeftButtonDoubleClick = 0x0A3;
+			/// <summary>
+			/// Posted when the user presses the right mouse button while the cursor is within the nonclient area of a window. This message is posted to the window that contains the cursor.
+			/// </summary>
+			public const int NcRightButtonDown = 0x0A4;
+			/// <summary>
+			/// Posted when the user presses the middle mouse button while the cursor is within the nonclient area of a window. This message is posted to the window that contains the cursor.
+			/// </summary>
+			public const int NcMiddleButtonDown = 0x0A7;
 			/// <summary>
 			/// Posted when the user presses the left mouse button while the cursor is within the client area of a window.
 			/// </summary>
